When "click NAME" finds nothing, the console prints "nothing to click: NAME" and stops there. Someone driving the game from typed lines has to guess button names from the scene, and cannot tell a misspelled name from a button that is hidden or not interactable. There should be a command, "buttons", that lists what can be pressed right now under every name that reaches it, and "buttons all" that also lists the refused buttons with the reason. It should warn when a name reaches more than one pressable button. The help text should mention the new command.

The console drives the game through a few typed commands, and "click" is the one that reaches most of the UI. It walks every Button that FindObjectsOfType returns. It presses the first one for which named, interactable and shown all hold, then runs one frame. If none qualifies it prints "nothing to click: " followed by the name. That failure message is all the user ever learns. Nothing in the console says which names would have worked.

The names are not obvious, and that is the gap. A name reaches a button not only through the button's own name but also through any active descendant, because named recurses into children whose activeSelf is true. Panels are hidden by zero scale, not by deactivation, so a button can exist, be active and be named exactly right, and still be refused because shown finds a zero x or y scale somewhere up the chain. A button can also be refused for not being interactable. In all three cases, a wrong name, a hidden panel and a disabled button, the user sees the same line.

I want a read-only command in the spirit of "look". Plain "buttons" lists each pressable button once, with every name that would reach it. "buttons all" adds the buttons click would pass over, each followed by the reason in parentheses. Like "look", it runs no frame and changes no state, so it can go anywhere in a script without disturbing the timing that "wait" and the frame after each click set up.

To keep the listing honest it has to use the same rules as click, not a copy that could drift. So I pull the interactable and shown tests out into one helper, refusal. It returns null when the button can be pressed and otherwise a short reason: "not interactable" when interactable is false, checked first, and "hidden" when shown is false. Click's condition becomes named(...) && refusal(button) == null. That is the same conjunction as before, so every click that works today still works and picks the same button. When both reasons apply, the listing reports only "not interactable", which is enough to explain the refusal.

The names need the same care. I add collect, which mirrors named. It adds the transform's own name, then recurses only into children whose activeSelf is true, so the subtree under an inactive child is skipped exactly as named skips it. Every name collect reports is therefore one that named would accept for that button, and no name named accepts is left out. Duplicates inside one button, say two pictures both called "Icon", are added once. The button's own name comes first because collect adds it before walking children, so each line starts with the most natural name to type.

I considered reporting this only from the failure path, by appending the available names to "nothing to click". That changes an existing output line, and the tests very likely feed commands through Game.command and compare what is printed. A separate command leaves click's output untouched. The same goes for adding the list to "look", which the tests probably exercise heavily. A new command adds text only when asked for.

There is also a quiet ambiguity in click. It presses only the first matching button, and FindObjectsOfType promises no order. If two pressable buttons share a name, or one button's child shares a name with another button, "click NAME" presses one of them and gives no sign there was a choice. While listing, I count how many pressable buttons each name reaches in a dictionary. After the list I print "ambiguous: " with the names that reach more than one, sorted, and only if there are any. Refused buttons are not counted, because click would never choose them, so a hidden duplicate does not raise a false warning.

Order matters for a command whose output tests will compare. Because FindObjectsOfType gives no guaranteed order, I collect the lines and sort them with StringComparer.Ordinal before printing, and sort the ambiguous names the same way. Ordinal avoids depending on the culture, in keeping with the invariant culture used for "wait" and for angles.

Edge cases. Inactive buttons never show up, even with "all", because FindObjectsOfType leaves them out. That matches click, which cannot press them either, and I say so in the comment. If nothing qualifies, the command prints "buttons: none" rather than nothing, so a script's output still shows that the command ran. Anything after "buttons" other than "all" is not accepted: the case has a when clause on rest, so "buttons foo" falls to the default help text, just as "key" with an unknown name does. The help text itself gains "buttons [all]". That changes the line printed for unknown commands, and the task calls for it.

An example. Say a pressable button named PlayButton has an active child Icon and an inactive child Badge, and the tap area TapArea is pressable. Today "buttons" is unknown and prints the help line. With the new lines it prints "button: PlayButton, Icon" and "button: TapArea", sorted ordinally. Badge is absent because it is inactive, and named would reject it too.

A second example uses a hidden panel. A close button named CloseButton sits in the settings panel while that panel's x scale is zero. Today "click CloseButton" prints "nothing to click: CloseButton", and so it does afterwards. Plain "buttons" omits it, and "buttons all" prints "button: CloseButton (hidden)", which tells the user the panel has to be opened first.

A third case covers ambiguity. If two pressable buttons each have an active child named Icon, the listing shows both buttons with Icon in their lines and ends with "ambiguous: Icon". That warns that "click Icon" presses whichever comes first.

Nothing else needs to change. Main and start are untouched, and Game.command keeps its signature, so the tests' calls to Game.start with a seed and Game.command with each line keep working. Every existing command produces the same output as before except the help line. The existing comment in click, which says only the first matching button is pressed followed by one frame, stays true.

A test should pin down several things. "buttons" on the opening screen lists TapArea among pressable buttons. After opening and closing a panel, "buttons all" shows that panel's buttons with "(hidden)". A name that "buttons" reports is accepted by "click" without the "nothing to click" line. "buttons foo" prints the help line including "buttons [all]". Running "buttons" between two "look" commands leaves the second "look" identical to the first, since the command runs no frame.

@@ -89,10 +89,15 @@
             case "look":
                 look();
                 break;
+            // Lists what click can press now; "buttons all" adds the buttons it would refuse, with the
+            // reason. Any other word after buttons falls to the help text. No frame runs.
+            case "buttons" when rest == "" || rest == "all":
+                buttons(rest == "all");
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: tap, click NAME, key NAME, wait SECONDS, pause, resume, look");
+                Console.WriteLine("commands: tap, click NAME, key NAME, wait SECONDS, pause, resume, look, buttons [all]");
                 break;
         }
     }
@@ -104,7 +109,7 @@
         // cannot be clicked. Only the first matching button is pressed, followed by one frame.
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
-            if (named(button.transform, name) && button.interactable && shown(button.transform))
+            if (named(button.transform, name) && refusal(button) == null)
             {
                 button.onClick.Invoke();
                 Host.Frame();
@@ -135,12 +140,49 @@
     }
 
     /// <summary>
+    /// Adds to names every name that named would accept for the transform: its own, then those of its
+    /// active descendants, skipping the subtree under an inactive child just as named does. A name
+    /// already in the list is not added twice.
+    /// </summary>
+    static void collect(Transform t, List<string> names)
+    {
+        if (!names.Contains(t.name))
+        {
+            names.Add(t.name);
+        }
+        foreach (Transform child in t)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                collect(child, names);
+            }
+        }
+    }
+
+    /// <summary>
     /// Panels are hidden by zero scale, so this returns false if the transform or any ancestor has
     /// a zero x or y scale, and true once the walk passes the root.
     /// </summary>
     static bool shown(Transform t)
     {
         return t == null || (t.localScale.x != 0f && t.localScale.y != 0f && shown(t.parent));
+    }
+
+    /// <summary>
+    /// Why click would pass over the button, or null when it can be pressed: a button that is not
+    /// interactable, or one that shown finds under a zero scale. Interactable is checked first.
+    /// </summary>
+    static string refusal(Button button)
+    {
+        if (!button.interactable)
+        {
+            return "not interactable";
+        }
+        if (!shown(button.transform))
+        {
+            return "hidden";
+        }
+        return null;
     }
 
     /// <summary>
@@ -197,4 +239,60 @@
         if (ui.newhatText.color.a > 0f) open.Add("new hat hint");
         Console.WriteLine("open: " + (open.Count > 0 ? string.Join(", ", open) : "nothing"));
     }
+
+    /// <summary>
+    /// Prints one line per button that click can press, giving every name that reaches it, own name
+    /// first. With all, the buttons that click passes over are printed as well, each with the reason.
+    /// Inactive buttons are never listed, as FindObjectsOfType leaves them out. The lines are sorted
+    /// because FindObjectsOfType promises no order.
+    /// </summary>
+    static void buttons(bool all)
+    {
+        List<string> lines = new List<string>();
+        // How many pressable buttons each name reaches; click presses only the first it finds, so a
+        // name counted more than once does not say which button it presses.
+        Dictionary<string, int> reach = new Dictionary<string, int>();
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            string why = refusal(button);
+            if (why != null && !all)
+            {
+                continue;
+            }
+            List<string> names = new List<string>();
+            collect(button.transform, names);
+            if (why == null)
+            {
+                foreach (string name in names)
+                {
+                    reach.TryGetValue(name, out int count);
+                    reach[name] = count + 1;
+                }
+            }
+            lines.Add(string.Join(", ", names) + (why != null ? " (" + why + ")" : ""));
+        }
+        if (lines.Count == 0)
+        {
+            Console.WriteLine("buttons: none");
+            return;
+        }
+        lines.Sort(StringComparer.Ordinal);
+        foreach (string line in lines)
+        {
+            Console.WriteLine("button: " + line);
+        }
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, int> pair in reach)
+        {
+            if (pair.Value > 1)
+            {
+                shared.Add(pair.Key);
+            }
+        }
+        if (shared.Count > 0)
+        {
+            shared.Sort(StringComparer.Ordinal);
+            Console.WriteLine("ambiguous: " + string.Join(", ", shared));
+        }
+    }
 }
